The dashboard page does not start in the user's saved theme. The window applies the WebView color scheme only when the theme changes, and only to sessions whose browser core already exists. A page that finishes initializing afterwards keeps the browser's default, and so does a replacement that was still starting when the theme changed. The first page, or a freshly promoted replacement, can then show light content beside dark window chrome. Every session should show the window's current theme as soon as its page is ready, whether the theme was chosen before or during its startup.

The window has two paths that push a theme into the browser. SetColorScheme runs from the theme menu, and OnColorSchemeChanged runs when the settings manager raises ColorSchemeChanged. Both loop over _contentSessions.Values. For each session whose WebView.CoreWebView2 is not null, they cast the ColorScheme to CoreWebView2PreferredColorScheme and set it on the profile. A session whose core is still null is skipped without comment, and nothing comes back to it later.

OnInitializationCompleted is the one place where a session's core becomes usable. It attaches the host message sender and the popup source and subscription, then wires the four page events. It never touches PreferredColorScheme. A newly built window reads _settings in its constructor, so if the stored scheme is Dark, the first page still comes up with whatever the browser profile defaults to, probably Auto, which follows the OS. A replacement built by CreateReplacementWebView has the same problem. So does a replacement whose initialization happens to span a theme change: both loops skip it because its core is null, and it never catches up.

The existing comments say the intent is to keep hidden replacements from holding a stale color scheme. That intent is only met for sessions that already have a core. The gap is in the startup path, so the fix belongs there. I want OnInitializationCompleted to apply the window's current scheme once initialization succeeds. That makes initialization a third way a session gets its theme, and it covers the cases the two loops cannot.

The value to apply is _settings.AgentDashboard.ColorScheme. That in-memory copy is already what the theme check marks and ContextMenuTheme read. OnColorSchemeChanged assigns it before its loop, and SetColorScheme updates it through SaveAgentSettings. So when any session's initialization completes, the copy holds the latest choice from either path. I considered reading the settings manager again at that moment. But the window deliberately works from its own copy everywhere else, and rereading the file on every initialization would add file access for no gain. Using the copy also keeps the page consistent with the check mark the user sees.

With three call sites doing the same null check and numeric cast, I will pull that into one small static helper that takes a ContentSession and a ColorScheme. The comment about the cast depending on matching underlying values moves into the helper, so it still sits next to the cast. The two loops become one-line calls, and their comments now say that a session still initializing is picked up later.

Order matters in SetColorScheme. The loop runs before SaveAgentSettings writes the scheme into _settings. Everything here runs on the UI thread, so no initialization completion can land between the loop and the save. A session either has its core during the loop, or it completes later and reads the already updated copy. In OnColorSchemeChanged the assignment to _settings comes before the loop, so the same reasoning holds.

Edge cases: if initialization fails, the handler returns before the new call, just as it already returns before attaching popups, so a failed session gets no theme. DisposeWebView removes the session from _contentSessions, so a completion event for a disposed control is still ignored by the TryGetValue guard and never reaches the theme call. The Auto member is applied explicitly like the others. With a numeric cast that should simply restate the profile's likely default, which does no harm. If sessions share one profile, applying the same value twice is also harmless.

Two examples. Take a saved scheme of Dark and a fresh window. Today the first page initializes, OnInitializationCompleted wires events, and PreferredColorScheme keeps the profile default. On a light OS the page renders light under dark chrome until the user picks a theme again. With the change, the call inside OnInitializationCompleted sets Dark before the page events are wired, so the first paint of the dashboard's own navigation follows Dark. Second example: a replacement is created, and the user picks Light before its core exists. Today the loop skips it, and after promotion the page shows the profile's previous value. With the change, its initialization reads Light from _settings and applies it.

Besides the handler, the helper and the two loops, two comments become false and need updating. The _settings field summary lists who reads the copy, and it should now include newly initialized sessions. The CreateContentSession summary says only the popup parts arrive later, and the color scheme now arrives there too. No public member, event or stored setting changes. Callers of CreateReplacementWebView, PromoteReplacementWebView and DisposeWebView see the same behavior apart from the page theme.

A test should build the window with a stored Dark scheme, complete initialization of the first session, and check that its profile's PreferredColorScheme is Dark. A second test should create a replacement, raise ColorSchemeChanged with Light while the replacement's core is still null, then complete its initialization and check Light. A third should check that a failed initialization leaves the scheme untouched and does not throw.

@@ -28,8 +28,9 @@
 
     private readonly SettingsManager _settingsManager;
     /// <summary>
-    /// The window's own copy, read once in the constructor. Menu check marks and the menu theme
-    /// read it, and SaveAgentSettings and OnColorSchemeChanged keep it current.
+    /// The window's own copy, read once in the constructor. Menu check marks, the menu theme and
+    /// the page theme of each newly initialized session read it, and SaveAgentSettings and
+    /// OnColorSchemeChanged keep it current.
     /// </summary>
     private readonly Settings _settings;
     private readonly Func<AgentDashboardWebMessageHandler> _webMessageHandlerFactory;
@@ -170,14 +171,10 @@
         _settings.AgentDashboard.ColorScheme = args.ColorScheme;
 
         // Apply to every content session so a replacement WebView created before promotion does not retain stale chrome preferences.
+        // A session still initializing is skipped here and picks up this value from _settings once it is ready.
         foreach (var content in _contentSessions.Values)
         {
-            if (content.WebView.CoreWebView2 is not null)
-            {
-                // A numeric cast, so each ColorScheme member depends on having the same underlying
-                // value as its CoreWebView2PreferredColorScheme counterpart.
-                content.WebView.CoreWebView2.Profile.PreferredColorScheme = (CoreWebView2PreferredColorScheme)args.ColorScheme;
-            }
+            ApplyPreferredColorScheme(content, args.ColorScheme);
         }
     }
 
@@ -200,6 +197,10 @@
         {
             return;
         }
+
+        // The page starts with the window's current theme, including one chosen while this
+        // session was still initializing and so skipped by SetColorScheme and OnColorSchemeChanged.
+        ApplyPreferredColorScheme(content, _settings.AgentDashboard.ColorScheme);
 
         // Replaces the null sender attached in CreateContentSession, so the handler can reach the
         // page only from this point on.
@@ -299,12 +300,10 @@
 
         // Keep every content session (active or transitioning replacement) aligned with the
         // user-selected chrome theme so hidden replacements do not revert to a stale WebView color scheme.
+        // A session still initializing picks up the saved value from _settings once it is ready.
         foreach (var content in _contentSessions.Values)
         {
-            if (content.WebView.CoreWebView2 is not null)
-            {
-                content.WebView.CoreWebView2.Profile.PreferredColorScheme = (CoreWebView2PreferredColorScheme)scheme;
-            }
+            ApplyPreferredColorScheme(content, scheme);
         }
 
         SaveAgentSettings(agent => agent.ColorScheme = scheme);
@@ -313,6 +312,23 @@
         {
             ContextMenu.IsOpen = false;
         }
+    }
+
+    /// <summary>
+    /// Pushes a theme into one session's page. A session whose CoreWebView2 is not ready yet is
+    /// skipped; OnInitializationCompleted applies the window's current theme once it is.
+    /// </summary>
+    private static void ApplyPreferredColorScheme(ContentSession content, ColorScheme scheme)
+    {
+        var coreWebView = content.WebView.CoreWebView2;
+        if (coreWebView is null)
+        {
+            return;
+        }
+
+        // A numeric cast, so each ColorScheme member depends on having the same underlying
+        // value as its CoreWebView2PreferredColorScheme counterpart.
+        coreWebView.Profile.PreferredColorScheme = (CoreWebView2PreferredColorScheme)scheme;
     }
 
     /// <summary>
@@ -539,7 +555,8 @@
 
     /// <summary>
     /// Builds a control, its handler and its flyout, registers them together, and hooks
-    /// initialization. The popup parts are added later in OnInitializationCompleted.
+    /// initialization. The popup parts and the page's color scheme are added later in
+    /// OnInitializationCompleted.
     /// </summary>
     private ContentSession CreateContentSession(bool isActive)
     {
